The mp3 and mp4 lists of the songs folder are read once and kept until someone clears them, which is meant to happen after songs are installed. A song copied into the folder by hand, deleted or renamed there goes unnoticed, and clearing on every visit would mean rescanning for nothing. Callers need a cheap way to have the kept lists dropped only when the songs folder has really changed, or is now a different folder, and to learn whether that happened. Clearing may then happen at any moment, so a request that overlaps one must always receive a list. Existing calls keep their results.

Both getters work the same way today. The first request fills a static array from the songs folder, and every later request returns that array without looking at the disk. The only thing that empties the arrays is Clear, and the class comment ties it to the installation of songs. That suits changes the program makes itself, but nothing here relates the kept lists to the state of the folder they came from.

Take a folder holding a.mp3 and b.mp3. The first request for mp3 files gives two entries. If the user then copies c.mp3 in with a file manager, the next request still gives two, and so does every one after it until Clear runs. With the new check, a caller asks first, gets true because the folder's write time has moved, and the following request scans again and gives three. Asking once more with nothing altered gives false, and the arrays stay as they are.

The cause is that a scan remembers its result but not what it was taken from. So I record two facts with it: the folder's full path and its last write time in UTC. Adding, removing or renaming an entry normally moves a folder's write time, so comparing it costs one look at the folder rather than a listing. The path covers the case where FolderManager hands back another folder than before, even if the two write times happen to be equal.

I considered doing the comparison inside the getters, so that nobody has to ask. That would put a disk access into every request, although the present comment says the unlocked check exists to keep later calls cheap, and it would change what existing callers get. A FileSystemWatcher would avoid the question, but it brings a long-lived disposable object and events on other threads into a small static class. A separate ClearIfFolderChanged leaves today's calls alone and lets a screen choose its moment, probably when it opens.

There are two lists and only one recorded state, so it matters when the state is taken. Suppose the mp3 list is read at 10:00, c.mp3 arrives at 10:05 and the mp4 list is read at 10:06. If the second scan overwrote the recorded time, the check would compare against 10:05, find no difference and leave the mp3 list stale. Therefore ScanSongsFolder records the state only while neither list is kept. In this example the older time stays, the check sees 10:05 against it and drops both lists. The state is also read before the files are listed, so a file that arrives during the scan leads at worst to one needless rescan.

More frequent clearing brings an existing weakness to the front. Each getter tests its field, and at the end reads the field again to return it. If a clear lands between those two reads, the caller receives null, and a foreach over it, which is how SongData consumes these lists, throws. With clearing limited to installations that is unlikely; with a routine check it deserves care. Each getter now reads the field into a local, fills that local under the lock if it is null, and returns the local. A request that overlaps a clear gets either the old array or a fresh one, never null.

If nothing is kept, the check returns false at once, because there is nothing to forget and the recorded state means nothing. If the folder has vanished, LastWriteTimeUtc does not throw for a missing directory but yields a fixed early date, so the check differs, drops the lists and returns true. The next request then goes through GetSongsFolder and meets whatever a first request meets there. If a scan fails while neither list is kept, both fields remain null, so the next attempt records the state afresh. Calling Clear from inside the lock is safe, since a C# lock can be taken again by the thread that holds it.

There is one limit to accept: overwriting a file in place under the same name need not move the folder's write time. The names in the lists are still right then, and Clear remains available for a caller that knows better. The class comment says the lists live until Clear is called, which is no longer the whole truth, so it has to mention the new check.

Tests should pin down that the check gives false before any request and false after a request with an untouched folder, with the same array returned afterwards. They should also cover true after adding and after deleting an mp3, with the new request reflecting it, and the staggered case where the mp4 list is read after the change. Setting the folder's write time explicitly would keep those tests independent of the clock's resolution.

@@ -2,6 +2,7 @@
  * Caches the mp3 and mp4 file lists of the songs folder in static fields, each filled at its first
  * request under one lock shared by both lists and Clear.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -12,7 +13,8 @@
 namespace SoundBox2014
 {
     /// <summary>
-    /// Song file lists are read once and kept until Clear is called (after songs are installed).
+    /// Song file lists are read once and kept until Clear is called (after songs are installed)
+    /// or ClearIfFolderChanged finds that the songs folder has changed.
     /// </summary>
     internal static class SongDataCache
     {
@@ -24,17 +26,20 @@
         {
             // The unlocked check keeps later calls from taking the lock; the second check inside
             // it stops two first callers from both scanning.
-            if (_mp3Files == null)
+            // The local copy keeps a clear on another thread from turning the result into null.
+            FileInfo[] files = _mp3Files;
+            if (files == null)
             {
                 lock (_locker)
                 {
                     // Only the top level of the folder is listed, not its subfolders.
-                    if (_mp3Files == null)
-                       _mp3Files = GetSongsFolder().GetFiles("*.mp3").AsParallel().ToArray();
+                    files = _mp3Files;
+                    if (files == null)
+                        files = _mp3Files = ScanSongsFolder("*.mp3");
                 }
             }
 
-            return _mp3Files;
+            return files;
         }
 
         /// <summary>
@@ -47,6 +52,47 @@
                 _mp3Files = null;
                 _mp4Files = null;
             }
+        }
+
+        // State of the songs folder just before the older of the kept lists was read.
+        // Guarded by the lock; without meaning while no list is kept.
+        private static string _scannedFolderPath;
+        private static DateTime _scannedFolderWriteTimeUtc;
+
+        /// <summary>
+        /// Forgets both lists if the songs folder has changed since they were read, or is now another folder.
+        /// </summary>
+        /// <returns>True if the lists were forgotten.</returns>
+        public static bool ClearIfFolderChanged()
+        {
+            lock (_locker)
+            {
+                if (_mp3Files == null && _mp4Files == null)
+                    return false;
+
+                // A missing folder yields a write time that differs, so the lists are forgotten then too.
+                DirectoryInfo songsFolder = new DirectoryInfo(FolderManager.GetSongsFolder());
+                if (songsFolder.FullName == _scannedFolderPath
+                    && songsFolder.LastWriteTimeUtc == _scannedFolderWriteTimeUtc)
+                    return false;
+
+                Clear();
+                return true;
+            }
+        }
+
+        private static FileInfo[] ScanSongsFolder(string searchPattern)
+        {
+            DirectoryInfo songsFolder = GetSongsFolder();
+
+            // If the other list is kept, its older state must stay, or a change between the two scans is missed.
+            if (_mp3Files == null && _mp4Files == null)
+            {
+                _scannedFolderPath = songsFolder.FullName;
+                _scannedFolderWriteTimeUtc = songsFolder.LastWriteTimeUtc;
+            }
+
+            return songsFolder.GetFiles(searchPattern).AsParallel().ToArray();
         }
 
         private static DirectoryInfo GetSongsFolder()
@@ -68,16 +114,18 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
         public static IEnumerable<FileInfo> GetMp4FilesInSongFolder()
         {
-            if (_mp4Files == null)
+            FileInfo[] files = _mp4Files;
+            if (files == null)
             {
                 lock (_locker)
                 {
-                    if (_mp4Files == null)
-                        _mp4Files = GetSongsFolder().GetFiles("*.mp4").AsParallel().ToArray();
+                    files = _mp4Files;
+                    if (files == null)
+                        files = _mp4Files = ScanSongsFolder("*.mp4");
                 }
             }
 
-            return _mp4Files;
+            return files;
         }
     }
 }
